Dropping all tables breaks as soon as any table in the database has an auto-increment key. SQLite then keeps a bookkeeping table of its own, `sqlite_sequence`, which it refuses to drop. The call throws at that point, with some tables gone, others still there and the connection left open.

`DropAllTables` should remove every table the app owns and leave `sqlite_sequence` alone. If a drop still fails, the exception should reach the caller, with all tables as they were and the connection closed. `TruncateAllTables` must keep its present results, including the reset of auto-increment counters.

`DropAllTables` takes its list from `sqlite_master` with the condition `type='table'` and sends a `DROP TABLE IF EXISTS` for every name it gets. That condition also matches `sqlite_sequence`, which SQLite creates by itself once a table with an AUTOINCREMENT key exists. SQLite refuses to drop that table, and `IF EXISTS` doesn't help, because the table does exist. So the loop is sound only for a database that has never had such a key. Whether today's entities declare one still has to be checked, but the method claims to work on whatever tables are there, so it shouldn't depend on that.

Take a database whose list reads `visits`, `sqlite_sequence`, `notes`, in that order, where `visits` has an auto-increment key. Today `visits` is dropped, the statement for `"sqlite_sequence"` throws, and `notes` is never reached. The call to `conn.Dispose()` comes after the loop, so it is skipped too. The caller is left with half a schema and a connection nobody closes. A second call doesn't get past this either: `sqlite_sequence` is still listed, and it throws again.

The direct cure is to skip that one name in the drop loop. With the same list, `visits` and `notes` both go and `sqlite_sequence` stays. Nothing stale stays in it, because SQLite removes a table's counter row when that table is dropped. A table created later under the name `visits` therefore counts from 1 again. With a list of only `notes`, the skip never applies and the single drop runs just as it does now.

I considered filtering the name out in the query inside `GetAllTables`, which would be shorter. That would change `TruncateAllTables` as well, because it walks the same list. `DELETE FROM "sqlite_sequence"` is allowed, and it is what makes auto-increment keys start over after the tables are emptied. With the filter in the query, a table emptied after its key had reached 40 would continue at 41 rather than 1. The login code empties the tables through this method, so that difference would get into the running app. The skip belongs in the drop alone, and I put a comment in the emptying method to say why the name is wanted there.

I also don't want to skip everything that starts with `sqlite_`. SQLite's statistics tables share that prefix and can be dropped, and the present loop drops them when they exist. Matching the exact name `sqlite_sequence` leaves that as it is and affects only the table that causes the refusal.

The skip removes the predictable failure, but a drop can still fail for other reasons, such as a lock held by another connection. A half-dropped schema is the worst result, since later queries would meet missing tables. SQLite can roll back a `DROP TABLE`, so I run the loop inside `RunInTransaction`, which rolls back and rethrows when its body throws. Around that I put a `using` block, so the connection closes on both paths. The exception still reaches the caller.

At present `GetAllTables` opens a connection of its own and disposes it only if the query succeeds. Inside a transaction I want the names read by the connection that does the dropping, so that the list and the drops come from the same view of the database. I therefore pass the connection in. `Query` hands back a fully read `List`, so no select is still open when the first drop runs. `TruncateAllTables` only has to pass its own connection; its delete statements and their order stay the same. The comment at the top speaks of an extra connection, so it has to be brought up to date.

A test should create one table with an auto-increment key and one without, insert rows, call `DropAllTables`, and check that neither is listed in `sqlite_master` and that a second call doesn't throw. Another should empty the tables after a few inserts and check that the next generated key is 1. For the rollback, a second connection can hold a lock while the drop runs; afterwards every table should still be present.

@@ -1,9 +1,10 @@
 /*
  * Manages the schema of the app's SQLite database as a whole: it creates each entity table, or
- * drops or empties every table that exists. Each method opens its own connection through the
- * ISqLite dependency service and disposes it when it is done. DropAllTables and TruncateAllTables
- * first read table names from sqlite_master through GetAllTables, which uses yet another
- * connection, and then run one statement per table.
+ * drops or empties every table that exists. Each public method opens its own connection through
+ * the ISqLite dependency service and disposes it when it is done. DropAllTables and
+ * TruncateAllTables read table names from sqlite_master through GetAllTables on that same
+ * connection and run one statement per table. DropAllTables does this in one transaction and
+ * leaves out sqlite_sequence, which SQLite manages itself.
  */
 using pelrevel.mobile.BusinessLayer;
 using pelrevel.mobile.BusinessLayer.Model;
@@ -70,23 +71,34 @@
 
         public static void DropAllTables()
         {
-            var conn = DependencyService.Get<ISqLite>().GetConnection();
-            List<TableName> getTablesQuery = GetAllTables();
+            using (var conn = DependencyService.Get<ISqLite>().GetConnection())
+            {
+                // One transaction, so a drop that fails brings back the tables dropped before it.
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var tableName in GetAllTables(conn))
+                    {
+                        // SQLite creates this table for AUTOINCREMENT keys and refuses to drop it.
+                        // It removes a table's counter from it when that table is dropped.
+                        if (tableName.Name == "sqlite_sequence")
+                        {
+                            continue;
+                        }
 
-            foreach (var tableName in getTablesQuery)
-            {
-                // IF EXISTS makes a repeated drop of the same name harmless.
-                var sqlString = "DROP TABLE IF EXISTS " + QuoteIdentifier(tableName.Name);
-                conn.ExecuteScalar<int>(sqlString);
+                        // IF EXISTS makes a repeated drop of the same name harmless.
+                        var sqlString = "DROP TABLE IF EXISTS " + QuoteIdentifier(tableName.Name);
+                        conn.ExecuteScalar<int>(sqlString);
+                    }
+                });
             }
-
-            conn.Dispose();
         }
 
         public static void TruncateAllTables()
         {
             var conn = DependencyService.Get<ISqLite>().GetConnection();
-            List<TableName> getTablesQuery = GetAllTables();
+            // The list may include sqlite_sequence. Emptying it is allowed and wanted here: it makes
+            // AUTOINCREMENT keys start over.
+            List<TableName> getTablesQuery = GetAllTables(conn);
 
             foreach (var tableName in getTablesQuery)
             {
@@ -108,14 +120,11 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
-        private static List<TableName> GetAllTables()
+        private static List<TableName> GetAllTables(SQLiteConnection conn)
         {
-            var conn = DependencyService.Get<ISqLite>().GetConnection();
-            // Query returns a fully read List, so disposing the connection before the caller loops
-            // over the names is fine.
-            var getTablesQuery = conn.Query<TableName>("SELECT name FROM sqlite_master WHERE type='table'");
-            conn.Dispose();
-            return getTablesQuery;
+            // Query returns a fully read List, so the caller can drop or empty tables on the same
+            // connection while it loops over the names.
+            return conn.Query<TableName>("SELECT name FROM sqlite_master WHERE type='table'");
         }
     }
 }
